The file list in the download details view becomes hard to use on torrents with many files. Every file is always shown, with no way to narrow it down. Changing what gets downloaded means working each row's priority box one at a time. Users picking a few episodes out of a season pack, or skipping a folder of extras, have to scroll and click dozens of times.

The list should be filterable by path, case-insensitively, and should show how many files match. It should also be possible to give every matching file the same priority in one step. Switching to another download should start with no filter.

The files part of the details view is a header label and an ItemsRepeater. RebuildTorrentFiles reads _item?.Torrent?.Files, collapses both when the collection is empty, and otherwise hands the repeater a ToArray copy. OnFilesChanged coalesces bursts of collection changes through _filesDirty and RunOnUi, so every change ends in that same full copy. Each row comes from FileRowFactory and carries its own ComboBox bound TwoWay to PriorityIndex, using the four PriorityOptions labels in the order skip, low, normal, high.

The gap is that the user cannot find a file or act on a group of them. A torrent with three hundred files gives three hundred rows. Skipping every file under an extras folder means three hundred separate dropdown interactions.

Because RebuildTorrentFiles already produces a fresh array on every rebuild, the natural place for a filter is that copy. I will keep a path filter text, and when it is non-blank after trimming, copy only the files whose Path contains it under OrdinalIgnoreCase. The same method then decides visibility and the count line. Every path that already leads to RebuildTorrentFiles gets the filter for free: HookTorrent on Item change and on Loaded, and the coalesced OnFilesChanged. A file added by the engine while a filter is active shows up only if it matches.

I considered a CollectionViewSource or a filtered observable wrapper instead. Both would add a second source of truth next to the coalescing the file already does. The rebuild also replaces ItemsSource wholesale, so incremental filtering would buy nothing. The repeater's factory pools rows, so narrowing the list recycles rows rather than discarding them.

The filtered array is kept in a field, _shownFiles, so the bulk action works on exactly what the user sees. A bulk priority menu sits next to the filter box, with one entry per PriorityOptions label. Choosing an entry writes that index into PriorityIndex on every shown file. That is the same property the per-row ComboBox writes through its TwoWay binding, so the effect should match changing each row by hand. Whatever the setter does to reach the engine happens per file. Probably the model also raises PropertyChanged for PriorityIndex, which keeps the row ComboBoxes in step. That is worth checking in a test rather than assuming.

I am not routing the bulk action through the view model or the action context. The per-row ComboBox works without a context, so the bulk menu should too. It stays available even when Context is null, unlike the torrent tools button.

PriorityOptions is currently a private static member of the private nested FileRowFactory, and the outer class cannot reach private members of a nested type. I will widen it to internal. That changes nothing outside the file because the nested class itself stays private. The lazy initialisation still guarantees one array shared by the row ComboBoxes and the bulk menu, so both list the same labels in the same order. The index the menu applies is therefore the same mapping the rows use. The menu loop copies the loop variable into a local so each entry's closure captures its own index.

The new controls are built in a helper alongside BuildUrlRow, following that method's pattern of assigning null!-initialised fields that the constructor creates before anything reads them. The helper returns a panel that goes between _filesHeader and _torrentFiles. The panel holds a row with the TextBox in a star column and the priority button in an auto column, plus a dimmed count line beneath. The whole panel starts collapsed and follows the same "any files" test as the header. The TextBox's TextChanged handler calls RebuildTorrentFiles directly. That event fires on the UI thread, so no RunOnUi hop is needed, and filtering an in-memory array per keystroke is cheap next to the row work.

The edge cases are mostly in the visibility logic. With no files at all, the header, tools and list collapse exactly as today, _shownFiles becomes empty, and the count line is hidden. With files but a filter that matches nothing, the header and filter stay visible so the user can fix the text. The repeater collapses with a null ItemsSource, the priority button is disabled so it cannot act on an empty set, and the count line reads zero of the total. With a blank or whitespace-only filter, the full copy is shown, the count line is hidden, and the button acts on every file. A Path that is null never matches a non-empty filter, because the check is written as Path?.Contains(...) == true.

Take a torrent with the three files season/ep1.mkv, season/ep2.mkv and extras/readme.txt. Today all three rows are always shown, and skipping the two episodes takes two ComboBox changes. With the filter "  EP " the trimmed text is "EP". Two files match case-insensitively, the repeater gets a two-element array, and the count line is filled through Loc.Get("Detail_FilesShown", 2, 3). Choosing the first menu entry sets PriorityIndex to 0, which is skip, on those two files only, and readme.txt keeps whatever it had. With the filter "zzz" the array is empty, the list collapses, the button is disabled, and the count reads 0 of 3.

The filter has to reset when a different download is selected, or a stale "ep" would silently hide most of the next torrent's files. The Item setter clears the TextBox before HookTorrent runs. If the text was already empty, nothing fires. If it was not, TextChanged triggers one extra rebuild against the new _item, which is harmless because the rebuild is idempotent. Loaded and Unloaded do not touch the filter, so a control that briefly leaves the tree keeps the user's filter. That matches how it keeps everything else.

The UI needs three new strings: "Detail_FilterFiles" for the placeholder and automation name, "Detail_SetShownPriority" for the button, and "Detail_FilesShown" for the count. The count takes two format arguments, shown then total. Loc.Get already takes a format argument for "Detail_MorePeers", so it probably accepts several. The resource entries still have to be added next to the existing Detail_ keys. Both new controls get AutomationProperties names, like the other buttons in this view.

The comments change with the code. They are the top-of-file summary, the Item setter's ordering note, the constructor note that the files header stays collapsed until a file exists, RebuildTorrentFiles' description of the array it builds, the PriorityOptions note that it is shared, and OnFilesChanged's note that each rebuild replaces ItemsSource. That last one still holds, but the array is now narrowed first.

A test should set Item on a view, as the existing tests already do with a plain new DownloadDetailsView { Item = item }, using an item whose torrent has files with known paths. It should then set the filter TextBox's text through the visual tree and assert that the repeater's ItemsSource holds only the matching files. It should invoke a bulk priority entry and assert that PriorityIndex changed on the matching files and not on the others. It should also pin that assigning a new Item empties the filter, and that a whitespace-only filter shows everything with the count line hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one download in a WinUI control built entirely in code. It has bound text
  * rows, label and value pairs that appear only when relevant, a URL that can expand, and lists of
- * mirrors and tags. Below these sit a speed graph, a block map, and a torrent section with
- * trackers, peers, files and a tools menu. Setting Item moves the change handlers from the old
+ * mirrors and tags. Below these sit a speed graph, a block map, a torrent section with
+ * trackers, peers and a tools menu, and a file list that can be filtered by path and given one
+ * priority in bulk. Setting Item moves the change handlers from the old
  * item to the new one, sets it as DataContext for the path bindings, and rebuilds the hand-made
  * lists. Context supplies the view model and owner window handle that the tools menu and tracker
  * remove buttons need. Change notifications reach the UI thread through RunOnUi, with dirty flags
@@ -75,6 +76,19 @@
     readonly TextBlock _filesHeader;
     readonly ItemsRepeater _torrentFiles;
     /// <summary>
+    /// Created by BuildFilesTools during construction. The panel holds the filter box, the bulk
+    /// priority button and the count line, and follows the same visibility as _filesHeader.
+    /// </summary>
+    UIElement _filesTools = null!;
+    TextBox _filesFilter = null!;
+    Button _filesPriority = null!;
+    TextBlock _filesCount = null!;
+    /// <summary>
+    /// The files the repeater currently shows, after the filter. The bulk priority menu acts on
+    /// exactly these, so it never touches a file the user cannot see.
+    /// </summary>
+    TorrentFileItem[] _shownFiles = [];
+    /// <summary>
     /// Both converters are static and shared by every instance of this view and every pooled file
     /// row.
     /// </summary>
@@ -113,8 +127,8 @@
     /// <summary>
     /// Order matters here. The setter detaches from the old item before replacing _item so the
     /// handlers come off the right object. It sets DataContext so the path bindings in this control
-    /// resolve against the new item, rebuilds the hand-made sections, and finally resets the URL to
-    /// its trimmed form.
+    /// resolve against the new item, clears the file filter, rebuilds the hand-made sections, and
+    /// finally resets the URL to its trimmed form.
     /// </summary>
     public DownloadItem? Item
     {
@@ -129,6 +143,9 @@
             _blockMap.Item = value;
             RebuildMirrors();
             RebuildTags();
+            // A filter typed for the previous download would silently hide most of the new one's
+            // files, so every newly selected item starts unfiltered.
+            _filesFilter.Text = string.Empty;
             HookTorrent();
             SyncSecurityRows();
             SetUrlExpanded(false);
@@ -293,11 +310,12 @@
         // Must run in the constructor because it assigns the torrent panel fields that
         // SyncTorrentSection, RebuildTrackers and RebuildPeers check.
         body.Children.Add(BuildTorrentSection());
-        // The files header and list stay collapsed until RebuildTorrentFiles finds at least one
-        // file.
+        // The files header, filter tools and list stay collapsed until RebuildTorrentFiles finds
+        // at least one file.
         _filesHeader = Label(Loc.Get("Detail_Files"), top: 8);
         _filesHeader.Visibility = Visibility.Collapsed;
         body.Children.Add(_filesHeader);
+        body.Children.Add(BuildFilesTools());
         // The ItemsRepeater asks FileRowFactory for a row per file and hands rows back for reuse.
         _torrentFiles = new ItemsRepeater
         {
@@ -400,17 +418,50 @@
     }
 
     /// <summary>
-    /// Gives the repeater an array copy, so later edits to Files reach the view only when
-    /// OnFilesChanged calls this again and replaces ItemsSource. When files are null or empty,
-    /// ItemsSource becomes null.
+    /// Gives the repeater an array copy narrowed by the path filter, so later edits to Files or to
+    /// the filter reach the view only when this runs again and replaces ItemsSource. A blank filter
+    /// keeps every file; otherwise a file stays when its Path contains the trimmed filter, ignoring
+    /// case. When nothing is left, ItemsSource becomes null, but the header and filter stay visible
+    /// as long as the torrent has files, so the filter can be corrected.
     /// </summary>
     void RebuildTorrentFiles()
     {
         var files = _item?.Torrent?.Files;
         bool any = files is { Count: > 0 };
         _filesHeader.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
-        _torrentFiles.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
-        _torrentFiles.ItemsSource = any ? files!.ToArray() : null;
+        _filesTools.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+        var filter = _filesFilter.Text?.Trim() ?? string.Empty;
+        if (!any)
+            _shownFiles = [];
+        else if (filter.Length == 0)
+            _shownFiles = files!.ToArray();
+        else
+            _shownFiles = files!
+                .Where(f => f.Path?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+                .ToArray();
+        bool shown = _shownFiles.Length > 0;
+        _torrentFiles.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        _torrentFiles.ItemsSource = shown ? _shownFiles : null;
+        // Nothing to apply a priority to when the filter matches no file.
+        _filesPriority.IsEnabled = shown;
+        // The count line appears only while a filter is narrowing the list.
+        bool filtered = any && filter.Length > 0;
+        _filesCount.Text = filtered
+            ? Loc.Get("Detail_FilesShown", _shownFiles.Length, files!.Count)
+            : string.Empty;
+        _filesCount.Visibility = filtered ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Writes the same PriorityIndex that a row's ComboBox writes through its TwoWay binding, so
+    /// each file changes exactly as if its own row had been set by hand. Only the files the filter
+    /// currently shows are touched. The index uses the PriorityOptions order: 0 skip, 1 low,
+    /// 2 normal, 3 high.
+    /// </summary>
+    void ApplyPriorityToShown(int index)
+    {
+        foreach (var file in _shownFiles)
+            file.PriorityIndex = index;
     }
 
     /// <summary>
@@ -421,8 +472,8 @@
     {
         readonly Stack<Grid> _pool = new();
         /// <summary>
-        /// Built lazily once and shared by every factory. The array order is the PriorityIndex
-        /// mapping: 0 skip, 1 low, 2 normal, 3 high.
+        /// Built lazily once and shared by every factory and by the bulk priority menu above the
+        /// list. The array order is the PriorityIndex mapping: 0 skip, 1 low, 2 normal, 3 high.
         /// </summary>
         static string[]? _priorityOptions;
 
@@ -453,7 +504,7 @@
             }
         }
 
-        static string[] PriorityOptions => _priorityOptions ??= [
+        internal static string[] PriorityOptions => _priorityOptions ??= [
             Loc.Get("Prio_Skip"),
             Loc.Get("Prio_Low"),
             Loc.Get("Prio_Normal"),
@@ -833,7 +884,8 @@
     }
 
     /// <summary>
-    /// Applies the same coalescing to files; each rebuild replaces ItemsSource with a fresh array.
+    /// Applies the same coalescing to files; each rebuild replaces ItemsSource with a fresh array
+    /// that the current path filter has already narrowed.
     /// </summary>
     void OnFilesChanged(object? s, NotifyCollectionChangedEventArgs e)
     {
@@ -1040,6 +1092,58 @@
     }
 
     /// <summary>
+    /// The filter box sits in the star column and the bulk priority button in the auto column,
+    /// with the count line beneath. The whole panel starts collapsed until RebuildTorrentFiles
+    /// finds at least one file.
+    /// </summary>
+    UIElement BuildFilesTools()
+    {
+        var panel = new StackPanel { Spacing = 2, Visibility = Visibility.Collapsed };
+        var row = new Grid { ColumnSpacing = 6 };
+        row.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        _filesFilter = new TextBox
+        {
+            PlaceholderText = Loc.Get("Detail_FilterFiles"),
+            FontSize = 12,
+            AcceptsReturn = false,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(_filesFilter, Loc.Get("Detail_FilterFiles"));
+        // TextChanged is raised on the UI thread, so the rebuild runs directly. Each keystroke
+        // copies from the live collection again, which keeps newly added files filtered too.
+        _filesFilter.TextChanged += (_, _) => RebuildTorrentFiles();
+        row.Children.Add(_filesFilter);
+        // One entry per priority label, in PriorityOptions order, so an entry's position is the
+        // PriorityIndex it applies.
+        var menu = new MenuFlyout();
+        var options = FileRowFactory.PriorityOptions;
+        for (int i = 0; i < options.Length; i++)
+        {
+            // Copies the loop index so each entry's handler applies its own priority.
+            int index = i;
+            var entry = new MenuFlyoutItem { Text = options[i] };
+            entry.Click += (_, _) => ApplyPriorityToShown(index);
+            menu.Items.Add(entry);
+        }
+        _filesPriority = new Button
+        {
+            Content = new TextBlock { Text = Loc.Get("Detail_SetShownPriority"), FontSize = 12 },
+            VerticalAlignment = VerticalAlignment.Center,
+            Flyout = menu
+        };
+        ToolTipService.SetToolTip(_filesPriority, Loc.Get("Detail_SetShownPriority"));
+        AutomationProperties.SetName(_filesPriority, Loc.Get("Detail_SetShownPriority"));
+        Grid.SetColumn(_filesPriority, 1);
+        row.Children.Add(_filesPriority);
+        panel.Children.Add(row);
+        _filesCount = new TextBlock { FontSize = 11, Opacity = 0.6, Visibility = Visibility.Collapsed };
+        panel.Children.Add(_filesCount);
+        _filesTools = panel;
+        return panel;
+    }
+
+    /// <summary>
     /// Expanded means wrapping with no ellipsis. The tooltip and automation name switch to describe
     /// what the next click does.
     /// </summary>
